Only the start page and the language are shown to survive a restart. Nothing checks that the map type, date format, refresh interval, map pin choice and default device come back after the app starts again. Nothing checks that a reset, or a cancelled reset, survives a restart either. Those settings exist to outlast a session, so a value that only lives in memory would pass every test today. The settings tests should restart after each kind of change and confirm that the settings page shows the stored values again, with no errors on either side of the restart.

The settings tests change values through the page and then read them back from the same live screen. The one exception is the language test. It disposes the screen, calls Start() and checks that the Danish toolbar text and the chosen start page come back. Every other setting is checked only in the session that set it. The reset test edits map type, date format and the slider, resets, and reads the row texts. It also looks at settings.json for "\"MapType\": 0". That proves a file was written, but it does not prove the app reads the value back on a restart.

That is the gap. If a setting were held in memory and never saved, or saved and never loaded, the map type, interval, date format, pin and default device checks would all still pass. The reset test has the same hole on the account side. It reads account.json before the reset, where RememberMe is false, and never after the reset turns remember me on.

Every restart needs the same steps, so I want one helper for them. The helper disposes the screen, calls Start(), waits for "Log out", taps "Settings" and returns the text once "Reset settings" shows. That is the same landing OpenSettings uses after SignIn. After a remembered login, the app probably opens the same page that SignIn leads to, because no start page has been chosen in these tests. The language test sets the start page to Logbook, so it keeps its own restart lines and I leave it alone.

There is a subtle point about Screen.Errors. After Start(), Screen refers to the new screen. Any error recorded before the restart belongs to the disposed screen and would never be asserted. So the restart helper first asserts that Screen.Errors is empty and only then disposes. Every test that restarts through the helper checks both halves of its run, and the closing Assert.Empty(Screen.Errors) in each test now covers the new screen.

A restart only skips the login page when remember me is on. The pin test and the default device test call OpenSettings() with the default rememberMe: false. For those I pass rememberMe: true on the sign-in that precedes the restart. That changes no assertion before the restart. In the pin test only the second sign-in, as "fuld", changes; the "firma" half stays as it is.

The reset test is a good fit as it stands. It signs in without remember me, and asserts both "Remember me  (off)" and "\"RememberMe\": false" in account.json. A confirmed reset switches remember me on. So after the reset I assert "\"RememberMe\": true" in account.json, which closes the account side. A restart then has to skip the login page, and that itself shows the reset reached disk. After the restart the page must show {Map type} {Street}, an interval of 30, remember me on, and the date format still {Month as text}. The last one matters: the test already pins that a reset leaves the date format alone in memory, and the same must hold for what was stored.

The reset test reaches the slider with a long cast chain inside Screen.Invoke. A new test needs the same step, so I move it into a small helper that takes the value. The cast chain, the OfType<SliderExtended>().Single() lookup and the assignment stay exactly as they are, and the reset test calls the helper with 47. Its behaviour and assertions are unchanged.

The new test covers the plain persistence case, which nothing covers today. It signs in with remember me, picks Satellite, sets Month as text, and sets the slider to 47. As the reset test shows, the page reads 45 because the interval is stepped. Then it opens the reset dialog and cancels. The reset test already shows that Cancel keeps the values on screen. Here I want to show that Cancel also writes nothing that would undo them on disk.

After the restart, the page must show {Map type} {Satellite}, {Date format} {Month as text}, "Refresh interval (seconds)  45" and "Remember me  (on)". Take the interval as an example. Today the only check of 47 becoming 45 happens in memory, where the number on screen could come from the slider alone. After the restart the page can only show 45 if 45 was stored and read back. If the raw 47 had been stored, or nothing at all, the row would read 47 or the default 30 and the assertion would fail.

For settings.json I use a negative check. The reset test establishes that Street is written as "\"MapType\": 0", so after choosing Satellite the file must not contain that. I do not know the number Satellite maps to, and I will not guess it. The negative check is the strongest claim these lines support.

In the pin test, the "fuld" half ends with "{Map pins}  {Speed}" on screen. After the restart that row must read the same. That shows the pin choice is stored and that the speed right still offers it on a fresh start. The "firma" half has no restart, because nothing changes there.

The default device test is the richest case. The user picks the device by module ID 100102 while "Show tracker ID" is on, and the row shows the alias Varevogn 2. The switch is then turned off again. After the restart I assert "{Default device}  {Varevogn 2}" on the reopened page. I also open the drawer and assert it lists "> Varevogn 2" and not "> 100102". That is the same pair of checks the test makes before the restart. It shows the stored default device is the device, not the ID text, and that the switch came back off.

I do not add a restart check for the language. That test already has one, and it ends by resetting the static culture. Restarting into English is the normal case for the other tests, since the culture is English by the time they run.

The header comment describes how the language test restarts. I extend it so it says the other tests restart too, through the shared helper, and that the helper checks errors before the old screen goes. Otherwise the comment would suggest the language test is the only one that restarts.

No existing assertion is removed or weakened. The reset test keeps all its checks and gains the account.json and restart checks. The pin and default device tests gain their restart checks. All new strings follow the forms already used in this file: braces around picker rows, two spaces between label and value, and the "> " prefix in drawer text.

@@ -3,7 +3,10 @@
  * governs: texts, sheets, the drawer and the files in AppData. OpenSettings signs in, optionally
  * with remember me, and waits for the page's "Reset settings" entry. The language test disposes
  * the screen and starts again to show the choices persist across a restart. It then sets the
- * static culture back to English, since later tests read the same resources.
+ * static culture back to English, since later tests read the same resources. The other tests
+ * restart through RestartIntoSettings, which checks the old screen for errors before it goes,
+ * so map type, interval, date format, pins, default device and a reset are read back from
+ * AppData and not from the live page.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +34,22 @@
             SignIn(username, rememberMe: rememberMe).WaitFor("Log out");
             Screen.Tap("Settings");
             return Screen.WaitFor("Reset settings");
+        }
+
+        private string RestartIntoSettings()
+        {
+            // The errors belong to the screen about to be disposed, so they are checked before it
+            // goes. The restart needs remember me on to skip the login page.
+            Assert.Empty(Screen.Errors);
+            Screen.Dispose();
+            Start().WaitFor("Log out");
+            Screen.Tap("Settings");
+            return Screen.WaitFor("Reset settings");
+        }
+
+        private void SetRefreshInterval(double value)
+        {
+            Screen.Invoke(() => ((StackLayout) ((ScrollView) ((SettingsPage) Screen.CurrentPage).Content).Content).Children.OfType<SliderExtended>().Single().Value = value);
         }
 
         [Fact]
@@ -88,11 +107,15 @@
             Assert.DoesNotContain("<Speed>", sheet);
             Screen.Tap("Cancel");
 
-            OpenSettings();
+            // Remember me lets the restart below open the settings again without a login.
+            OpenSettings(rememberMe: true);
             Screen.Tap("Map pins");
             Screen.WaitFor("<Speed>");
             Screen.Tap("Speed");
             Assert.Contains("{Map pins}  {Speed}", Screen.WaitFor("{Speed}"));
+
+            // The pin choice is stored, and the speed right still offers it after a restart.
+            Assert.Contains("{Map pins}  {Speed}", RestartIntoSettings());
             Assert.Empty(Screen.Errors);
         }
 
@@ -109,7 +132,7 @@
             Screen.Tap("Month as text");
             // Sets the slider value directly. It shows as 45, not 47, so the stored interval is
             // stepped.
-            Screen.Invoke(() => ((StackLayout) ((ScrollView) ((SettingsPage) Screen.CurrentPage).Content).Content).Children.OfType<SliderExtended>().Single().Value = 47);
+            SetRefreshInterval(47);
             Assert.Contains("Refresh interval (seconds)  45", Screen.WaitFor("{Satellite}"));
 
             Screen.Tap("Reset settings");
@@ -130,13 +153,53 @@
             Assert.Contains("Remember me  (on)", reset);
             Assert.Contains("{Date format}  {Month as text}", reset);
             Assert.Contains("\"MapType\": 0", File.ReadAllText(Path.Combine(AppData, "settings.json")));
+            // The reset turned remember me on, so account.json says so and a restart skips the
+            // login page.
+            Assert.Contains("\"RememberMe\": true", File.ReadAllText(Path.Combine(AppData, "account.json")));
+
+            // The restored values come back from AppData, and the date format still keeps Month as
+            // text.
+            var restarted = RestartIntoSettings();
+            Assert.Contains("{Map type}  {Street}", restarted);
+            Assert.Contains("Refresh interval (seconds)  30", restarted);
+            Assert.Contains("Remember me  (on)", restarted);
+            Assert.Contains("{Date format}  {Month as text}", restarted);
+            Assert.Empty(Screen.Errors);
+        }
+
+        [Fact]
+        public void TheChangedValuesAndACancelledResetFollowARestart()
+        {
+            OpenSettings(rememberMe: true);
+            Screen.Tap("Map type");
+            Screen.Tap("Satellite");
+            Screen.Tap("Date format");
+            Screen.Tap("Month as text");
+            SetRefreshInterval(47);
+            Assert.Contains("Refresh interval (seconds)  45", Screen.WaitFor("{Satellite}"));
+
+            // A cancelled reset writes nothing that would undo the changes on disk.
+            Screen.Tap("Reset settings");
+            Screen.WaitFor("Restore defaults");
+            Screen.Tap("Cancel");
+            Screen.WaitUntilGone("Restore defaults");
+
+            var restarted = RestartIntoSettings();
+            Assert.Contains("{Map type}  {Satellite}", restarted);
+            Assert.Contains("{Date format}  {Month as text}", restarted);
+            // The stepped 45 is what was stored, not the 47 the slider was given.
+            Assert.Contains("Refresh interval (seconds)  45", restarted);
+            Assert.Contains("Remember me  (on)", restarted);
+            // Street is stored as 0, so the saved map type is no longer Street.
+            Assert.DoesNotContain("\"MapType\": 0", File.ReadAllText(Path.Combine(AppData, "settings.json")));
             Assert.Empty(Screen.Errors);
         }
 
         [Fact]
         public void TheDefaultDeviceIsPickedInTheDrawerWhichTheTrackerIdSwitchesToModuleIds()
         {
-            OpenSettings();
+            // Remember me lets the restart below open the settings again without a login.
+            OpenSettings(rememberMe: true);
             // With tracker IDs shown, the default-device drawer lists module IDs instead of
             // aliases.
             Screen.Toggle("Show tracker ID");
@@ -151,6 +214,12 @@
             // Turning the switch off makes the drawer list aliases again.
             Screen.Drawer();
             Assert.DoesNotContain("> 100102", Screen.WaitFor("> Varevogn 2"));
+
+            // After a restart the stored device is still Varevogn 2, and the switch came back off,
+            // so the drawer lists aliases.
+            Assert.Contains("{Default device}  {Varevogn 2}", RestartIntoSettings());
+            Screen.Drawer();
+            Assert.DoesNotContain("> 100102", Screen.WaitFor("> Varevogn 2"));
             Assert.Empty(Screen.Errors);
         }
     }
